The lazy lookup between ObjectType and TypeName in ChangeSet is harder to follow than it needs to be. Reading either property runs a separate method that returns nothing and only fills a field, with the real work two conditions deep inside it. Someone checking what a read returns, or when it throws, has to piece that together from two places, twice over. Please simplify this so that each property's behaviour can be read where the property is declared. Results, caching, exception types and messages must stay exactly as they are for callers.

ObjectType and TypeName are two views of one fact, and each can be derived from the other. Today neither getter says so. The ObjectType getter calls EnsureObjectType and then returns _ObjectType; the TypeName getter calls EnsureTypeName and then returns _TypeName. Both Ensure methods are private and void, and each serves exactly one getter. Their whole result is a side effect on the field that the getter reads on its next line.

That split costs more than it gives. From the getter alone I cannot tell that a read may throw InvalidOperationException, or that the value comes from the other field. Inside the helper, the outer condition asks whether the value is missing, the inner one asks whether the source is missing, and the conversion sits after the inner throw. It is a short three-way decision: return the known value, fail if there is nothing to derive it from, or derive and keep it. The same awkward shape appears twice, so the reader pays for it twice.

I want each getter to hold that decision itself, as a flat sequence. If the field is already set, return it. If the other field is null, throw. Otherwise convert through Serialization, store the result and return it. The two Ensure methods then have no purpose and can go. A private method with a single caller is worth keeping when its name hides detail that the caller does not need, but here the detail is the entire behaviour of the property.

The obvious alternative is one shared generic helper for both directions, since the two methods look alike. I decided against it. The halves differ in the field they fill, the field they read, the message they throw and the Serialization call they make, so the helper would have to take a source, a delegate and a message, and the getter would still have to do the caching. That replaces a few plain lines with something more abstract. Lazy is also a poor fit: both properties have setters that assign their field directly, and a Lazy built from a factory delegate remembers an exception by default, whereas today a failed read can be followed by setting the missing half and reading again.

Two inputs show that nothing moves. Take an instance with TypeName set to "Event" and ObjectType never set. At present the first read of ObjectType finds _ObjectType null and _TypeName not null, stores what Serialization.GetType returns for "Event", and returns it. In the new getter the first check falls through, the second passes, and the same call is stored and returned. A second read returns the stored type without another lookup in both forms. Now take an instance with neither value set. Reading ObjectType throws InvalidOperationException with "Object type name not set", and reading TypeName throws it with "Object type not set", before and after.

The less obvious cases hold as well. If both fields are set, each getter returns its own and never consults the other, even if they disagree; the setters still assign only their own field, and I am not adding any clearing there, because that would be a change in behaviour. If the Serialization lookup were to return null, the field would stay null, the read would return null and the next read would try again, exactly as now. Whether it can return null, or throws for an unknown name, still has to be checked, but the answer does not affect this work.

Callers should notice nothing. DataAccess deserializes ChangeSet items and passes each one through a function that yields an IChangeSet, so it depends on the type and its properties, whose names, types and accessors all stay. The only trace is that a stack trace from a failed read has one frame fewer, since the throw now happens in the getter.

Tests should pin the contract down from outside. With only the name set, ObjectType should give the type that Serialization resolves for it; with only the type set, TypeName should give the name that Serialization reports. With neither set, each property should throw with its own message, and setting the missing half afterwards should make the read succeed. One more case should set both to values that do not match and check that each comes back unchanged.

@@ -45,7 +45,14 @@
         {
             get
             {
-                EnsureObjectType();
+                if (_ObjectType != null)
+                    return _ObjectType;
+
+                if (_TypeName == null)
+                    throw new InvalidOperationException("Object type name not set");
+
+                // Derived from the name on first access, then kept.
+                _ObjectType = Serialization.GetType<IDatabaseObject>(_TypeName);
                 return _ObjectType;
             }
             set { _ObjectType = value; }
@@ -58,7 +65,14 @@
         {
             get
             {
-                EnsureTypeName();
+                if (_TypeName != null)
+                    return _TypeName;
+
+                if (_ObjectType == null)
+                    throw new InvalidOperationException("Object type not set");
+
+                // Derived from the type on first access, then kept.
+                _TypeName = Serialization.GetTypeName(_ObjectType);
                 return _TypeName;
             }
             set { _TypeName = value; }
@@ -94,29 +108,6 @@
             }
         }
 
-        private void EnsureObjectType()
-        {
-            if (_ObjectType == null)
-            {
-                if (_TypeName == null)
-                    throw new InvalidOperationException("Object type name not set");
-
-                _ObjectType = Serialization.GetType<IDatabaseObject>(_TypeName);
-
-            }
-        }
-
-        private void EnsureTypeName()
-        {
-            if (_TypeName == null)
-            {
-                if (_ObjectType == null)
-                    throw new InvalidOperationException("Object type not set");
-
-                _TypeName = Serialization.GetTypeName(_ObjectType);
-            }
-        }
-
         private void SetValueFromXml(XmlReader reader)
         {
             switch (reader.Name)
